The two tree-loading tests repeat the same work almost line for line. Each builds the fixed source layout, works out the root folder's name, opens a window, loads the folder, writes out the identical root row, prefixes every expected path with the root by hand and sorts before comparing. Only the mode and the rows that really differ set the tests apart. They should be reshaped so that each test states just its mode and the nodes it expects below the root. Every check, including the root row and the exact path, icon and tag of each node, must stay as strict as it is today.

Today both facts follow the same shape. They call MakeSource, take Path.GetFileName of the result as root, open a Window in a using block, call window.Load(source, mode, 6), build a string array of expected rows and compare it, sorted, against Describe(window). The only real differences are the boolean passed to Load and the rows below the root. The root row itself, root + "|6|", is written identically in both. Every other row starts with root + "\\", so the part that says what the test is about sits behind repeated boilerplate.

The cost shows when a third mode or layout check is added. It would copy the same dozen lines again, and a slip, such as forgetting the root row or the OrderBy on the expected side, would make the comparison fail for reasons unrelated to loading. The repeated root prefix also makes the rows harder to scan. In the basic test the interesting part of each line, like sub\deep\Sent.mbox with icon 23, comes only after the prefix.

I plan one private static helper beside Describe, called AssertLoads. It takes the mode and a function from the source path to the rows below the root. Each row is written as "path|icon|tag" with the path relative to the root. The helper builds the source, derives root, prefixes each row with root + "\\", appends the root row root + "|6|", loads the window in the given mode with 6 and asserts equality against Describe in sorted order, as now. The comparison itself does not change. It still runs expected.OrderBy(s => s) against Describe(window), so nothing is loosened.

The rows have to be a function of the source path, not a plain array, because basic mode tags carry full paths such as Path.Combine(source, "sub", "deep"). Those paths exist only after MakeSource has run inside the helper. I considered having each test call MakeSource itself and pass the path in. That would keep the duplicated setup, though, and the helper could then be handed a path that does not match the layout. I also considered deriving tags automatically, full path in basic mode and last name in the other. That would hide the very thing the second test documents, that tags are bare folder names there, and would turn the expected values into a copy of the logic under test. Spelling each tag out keeps the test honest. The lambda needs Func, so System has to be imported next to System.IO.

As an example, say MakeSource returns a folder whose name is X. For Inbox.mbox in basic mode the present test builds X + "\\Inbox.mbox|23|" + Path.Combine(source, "Inbox.mbox"). Under the helper the test writes "Inbox.mbox|23|" + Path.Combine(source, "Inbox.mbox") and the helper prefixes X and a backslash. That gives the same string, X\Inbox.mbox|23| followed by the full path. For msgstore in the other mode both versions give X\msgstore|2|msgstore. The root row is X|6| in both versions.

The root row is the one place where the helper adds content, not just a prefix. That is only correct because both modes agree on it: icon 6, no tag, and the root name as FullPath. Both present tests assert exactly that, and I mention it in the helper's summary. A future test that expects a different root icon would also pass a different icon to Load, so it would need its own check or a widened helper, not this one as it stands.

The comments in each test body stay, since they explain the expected rows. The basic test's note that the root carries no tag now describes a row the helper supplies, so I keep it as a description of the expected tree. The second test's lambda ignores the source path, so its parameter becomes a discard-style name to make that plain. Nested paths below the root still use "\\" to join names, matching the tree's default separator noted on Describe, and the helper joins root to the rest the same way.

Nothing outside the test class depends on these private members. Describe and MakeSource keep their names and bodies. Window is used only as before, through its constructor, Load and Nodes, and both NewFolder and Write are called exactly as they are today.

What the tests pin down stays the same. In basic mode only Inbox.mbox, Trash.del and Sent.mbox appear, under the folders that lead to them, with icon 23 for the files and full-path tags. In the other mode Mail.mbox gets icon 3, msgstore gets icon 2, docs, sub and deep appear with bare names, and empty and the files themselves are absent. Because the expected arrays must match Describe exactly, any extra or missing node still fails the test. The refactor removes no row and relaxes no comparison.

@@ -3,6 +3,7 @@
  * mailbox files, plain files, folders named like mailboxes, an empty folder and a nested one. Each
  * node is flattened to its path, icon index and tag and compared as a sorted list.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -37,50 +38,52 @@
         static string[] Describe(Window window) =>
             window.Nodes.Select(n => n.FullPath + "|" + n.ImageIndex + "|" + n.Tag).OrderBy(s => s).ToArray();
 
-        [Fact]
-        public void BasicModeShowsMailboxFilesAndTheFoldersAboveThem()
+        /// <summary>
+        /// Builds the fixed layout, loads it in the given mode and compares the tree with the
+        /// expected rows. Rows are written below the root as "path|icon|tag" and get the root's
+        /// name prefixed here; the root row, icon 6 without a tag, is the same in both modes and
+        /// is added here too. Rows are built from the source path so tags can refer to it.
+        /// </summary>
+        static void AssertLoads(bool basicMode, Func<string, string[]> rows)
         {
             string source = MakeSource();
             string root = Path.GetFileName(source);
+            string[] expected = rows(source).Select(r => root + "\\" + r).Concat(new[] { root + "|6|" }).ToArray();
             using (Window window = new Window())
             {
-                // The root carries no tag; other nodes carry their full path, and only folders
-                // leading down to a mailbox file appear.
-                window.Load(source, true, 6);
-                string[] expected =
-                {
-                    root + "|6|",
-                    root + "\\Inbox.mbox|23|" + Path.Combine(source, "Inbox.mbox"),
-                    root + "\\Trash.del|23|" + Path.Combine(source, "Trash.del"),
-                    root + "\\sub|6|" + Path.Combine(source, "sub"),
-                    root + "\\sub\\deep|6|" + Path.Combine(source, "sub", "deep"),
-                    root + "\\sub\\deep\\Sent.mbox|23|" + Path.Combine(source, "sub", "deep", "Sent.mbox"),
-                };
+                window.Load(source, basicMode, 6);
                 Assert.Equal(expected.OrderBy(s => s), Describe(window));
             }
         }
 
         [Fact]
+        public void BasicModeShowsMailboxFilesAndTheFoldersAboveThem()
+        {
+            // The root carries no tag; other nodes carry their full path, and only folders
+            // leading down to a mailbox file appear.
+            AssertLoads(true, source => new[]
+            {
+                "Inbox.mbox|23|" + Path.Combine(source, "Inbox.mbox"),
+                "Trash.del|23|" + Path.Combine(source, "Trash.del"),
+                "sub|6|" + Path.Combine(source, "sub"),
+                "sub\\deep|6|" + Path.Combine(source, "sub", "deep"),
+                "sub\\deep\\Sent.mbox|23|" + Path.Combine(source, "sub", "deep", "Sent.mbox"),
+            });
+        }
+
+        [Fact]
         public void OtherModeShowsEveryFolderHoldingFilesWithItsIcon()
         {
-            string source = MakeSource();
-            string root = Path.GetFileName(source);
-            using (Window window = new Window())
+            // Here tags are bare folder names; sub appears only as the parent of deep, empty
+            // is absent, and Mail.mbox and msgstore get icons 3 and 2 instead of 6.
+            AssertLoads(false, _ => new[]
             {
-                // Here tags are bare folder names; sub appears only as the parent of deep, empty
-                // is absent, and Mail.mbox and msgstore get icons 3 and 2 instead of 6.
-                window.Load(source, false, 6);
-                string[] expected =
-                {
-                    root + "|6|",
-                    root + "\\Mail.mbox|3|Mail.mbox",
-                    root + "\\msgstore|2|msgstore",
-                    root + "\\docs|6|docs",
-                    root + "\\sub|6|sub",
-                    root + "\\sub\\deep|6|deep",
-                };
-                Assert.Equal(expected.OrderBy(s => s), Describe(window));
-            }
+                "Mail.mbox|3|Mail.mbox",
+                "msgstore|2|msgstore",
+                "docs|6|docs",
+                "sub|6|sub",
+                "sub\\deep|6|deep",
+            });
         }
     }
 }
